An unsaved project can only lose its marker sets one at a time, and every removal saves the whole project to its temp file again. Clearing out several sets therefore means several full saves, with half-finished states in between. The in-memory connector should be able to remove any number of marker sets from a project together with a single save. Removing one set must keep working as it does now.

DeleteMarkerSet takes one document, removes it from its project's Documents and immediately returns SaveProjectAsync for that project. According to its comment, SaveProjectAsync overwrites the temp file of the open connection, so the cost of a removal is tied to the project and not to the one document that goes. Someone who wants to drop several sets has to call the method repeatedly, and each call starts another save of everything that remains. If one of those saves fails midway, the caller is left with some sets removed, some not, and several results to combine.

Take a project with five documents A to E, from which A, B and C should go. Under the present lines that is three calls and three saves, holding B to E, then C to E, then D and E. Only the last state is wanted. With the new method, all three documents leave Documents first and a single save follows, holding D and E. For one document, say A alone, both versions do the same thing: A is removed and one save holds B to E.

I add DeleteMarkerSets, which takes the project and the documents, and let DeleteMarkerSet call it with a single-element array, so there is only one removal path. I pass the project explicitly instead of reading it from each document: there is one temp file for the open connection, so a batch spanning several projects has no sensible meaning, and an empty batch would have no document to ask. Delaying or merging saves inside SaveProjectAsync would also reduce the writes, but it would change when every other save happens, which is far too wide for this need.

Two edge cases shape the body. A caller may well pass the project's own Documents to clear them all, and removing from a collection while enumerating it normally throws, so I copy the input with ToList first. With an empty selection nothing changes, so I return true without touching the temp file; the single removal always passes one document and never takes that branch. When the save returns false, the documents stay removed from the project in memory, exactly as with the single removal today, and the caller can call SaveProjectAsync again. I keep that instead of giving the batch different failure rules.

The connector is registered in the container as IProjectDatabaseConnector, so code that resolves it through that interface does not reach the new method until the interface offers it too or the caller holds the concrete class. That is a separate step, because the other connectors probably need their own answer. Tests should pin down that three documents lead to one SaveProjectToTempAsync call with the remaining two present, that passing Documents itself empties the project without an exception, that an empty selection returns true with no save, that a false result is passed on, and that DeleteMarkerSet still saves exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralsalor.Business.Model.Connection;
@@ -34,10 +35,30 @@
         public Task<bool> SaveDataAsync(IMarkingDocument markingDocument, IProject project) =>
             SaveProjectAsync(_manageProjectService.SaveMarkerSet(project ?? markingDocument.Project, markingDocument));
 
-        public Task<bool> DeleteMarkerSet(IMarkingDocument markingDocument)
+        public Task<bool> DeleteMarkerSet(IMarkingDocument markingDocument) =>
+            DeleteMarkerSets(markingDocument.Project, new[] { markingDocument });
+
+        /// <summary>
+        /// Removes several marker sets from the project and overwrites the temp file once, after
+        /// the last of them is gone. An empty selection counts as done and saves nothing.
+        /// </summary>
+        /// <param name="project">The project of the open connection, which holds the marker sets.</param>
+        /// <param name="markingDocuments">The marker sets to remove; may be the project's own documents.</param>
+        /// <returns>Whether the save succeeded. The marker sets stay removed in memory either way.</returns>
+        public Task<bool> DeleteMarkerSets(IProject project, IEnumerable<IMarkingDocument> markingDocuments)
         {
-            markingDocument.Project.Documents.Remove(markingDocument);
-            return SaveProjectAsync(markingDocument.Project);
+            // A copy, because removing changes the project's documents while they are walked through.
+            var documentsToDelete = markingDocuments.ToList();
+            if (documentsToDelete.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
+
+            foreach (var markingDocument in documentsToDelete)
+            {
+                project.Documents.Remove(markingDocument);
+            }
+            return SaveProjectAsync(project);
         }
 
         /// <summary>
